The CreateData test packs everything into one long method: the counting rules for seeded fields and the 200-run check on the random values share a single model. A failure in one half hides the other. The trailing-number rule is pinned by only one seed per field. The random checks also only prove that each value stays in range, so a CreateData that returned the same sex and the same birth date every time would still pass. The tests should be split by concern, should cover the counting rule with more seeds on both card index fields, and should prove that the generated values actually vary.

Today CreateDataFollowsItsRules does two unrelated jobs. First it seeds a model with FirstName "Smith", ExtCardIndexNo "A7" and ExtCardIndexNoNew "A999", runs CreateData twice and checks the counters. Then it keeps that same model, already altered by the Reason and OrderNo assignments, and runs CreateData 200 more times to check dates, sex, pregnancy, time format and image type length. If any counter assertion fails, the test stops before the range loop runs. A regression in date generation could then sit unnoticed behind an unrelated failure. The loop's inputs also depend on whatever the earlier half left in the model, which makes the range checks harder to reason about.

I want to split this into three tests. The first keeps the counting checks exactly as they stand, with every current assertion: "001"/"Smith001", "A008", "A1000", the unpadded "1" for OrderNo and ImageNo, then "002", "Pain002", the kept "abc" and ImageNo "2". The second is a theory on the trailing-number rule. The third is the range loop on a freshly seeded model. No assertion is dropped or loosened. Each one moves to the test where it belongs.

All three tests need the same starting point, so I pull the seeded object initializer into a private static CreateSeededModel helper. I keep the same three seeds rather than starting from a bare new PTestModel(). The existing tests never call CreateData on a model whose FirstName or card index fields are null. That case probably works, but I can't be sure of it from the test alone, and changing it would be a separate question. Reusing the seeds means the loop sees the same kind of input it has always seen. The first test's comment mentions "the seeds", so I reword it to point at the helper, and it stays accurate.

The rule comment says a trailing number is incremented and padded to three digits, and grows past three digits when it has to. Right now that is shown by "A7" on ExtCardIndexNo and "A999" on ExtCardIndexNoNew, one seed per field. A theory can pin the rule more tightly. "A7" gives "A008" and "A999" gives "A1000", both already asserted. I add two more seeds. "A99" should give "A100", where the increment reaches exactly three digits and needs no padding. "A0" should give "A001", where a zero is padded up. Both follow directly from the rule as the comment describes it. I set the seed on both ExtCardIndexNo and ExtCardIndexNoNew and assert both. Today each field is checked with only one value, so a bug in the code path of only one of the two fields would slip past whichever seed happens to be on the other field.

I don't add a text-without-digits case to the theory. The comments only state that rule for FirstName and Reason. Whether the card index fields treat a digitless value the same way, or keep it the way OrderNo keeps "abc", isn't something I can claim from what is asserted here. A guess in a test would only encode a possible misunderstanding.

The sharper gap is in the random loop. Every assertion there is a range or membership check. Assert.Contains(model.SexNew, new[] { "M", "F" }) passes if SexNew is always "M". The InRange checks pass if DateOfBirth is the same fixed date every run. A generator that lost its randomness, for example one that reseeds on every call, would satisfy the whole loop. So the loop now collects every SexNew into a HashSet<string> and every parsed birth date into a HashSet<DateTime>. After the 200 runs the test asserts that both sexes were seen, which means the set has count 2 since Contains already restricts it to M and F. It also asserts that more than one distinct birth date appeared.

Take a CreateData that always returns "M" and "01.01.1950". Under the present lines all 200 iterations pass: "M" is in the array, PregnancyNew is checked as "N", and 1950 lies between 1920 and the cutoff. Under the new lines the sexes set ends up holding only "M", so Assert.Equal(2, sexes.Count) fails. The births set holds one date, so the count check fails as well. With a healthy generator that picks M or F with anything like even odds, missing one sex in 200 runs is vanishingly unlikely. Two identical birth dates across 200 draws from a range of decades are equally unlikely, so neither check makes the test flaky.

I deliberately leave TimeOfImage and ImageType out of the variety checks. The existing test only promises that the seconds are zero and that the type is four characters. It never says either value is random. Asserting variety there could fail on a design that is perfectly correct.

HashSet needs System.Collections.Generic, which the file doesn't import yet. I add it next to the existing usings. The `latest` cutoff moves into the new range test unchanged, still taken once before the loop, so its comment stays true. The ClearData test is untouched. The helper is private and the test method names are not referenced from anywhere else, so renaming the first test and adding the new ones affects nothing outside this class.

@@ -6,6 +6,7 @@
  * and checks which ones ClearData leaves alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -19,13 +20,18 @@
             return DateTime.ParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
+        private static PTestModel CreateSeededModel()
+        {
+            return new PTestModel { FirstName = "Smith", ExtCardIndexNo = "A7", ExtCardIndexNoNew = "A999" };
+        }
+
         [Fact]
-        public void CreateDataFollowsItsRules()
+        public void CreateDataCountsOnFromTheSeeds()
         {
-            // The seeds show the counting rules: "A7" becomes "A008", a trailing number plus one
-            // padded to three digits, and "A999" becomes "A1000", growing past three digits, while
-            // "Smith" has no digits and takes the run counter 001.
-            var model = new PTestModel { FirstName = "Smith", ExtCardIndexNo = "A7", ExtCardIndexNoNew = "A999" };
+            // The seeds of CreateSeededModel show the counting rules: "A7" becomes "A008", a
+            // trailing number plus one padded to three digits, and "A999" becomes "A1000", growing
+            // past three digits, while "Smith" has no digits and takes the run counter 001.
+            var model = CreateSeededModel();
 
             model.CreateData();
 
@@ -48,6 +54,32 @@
             // on.
             Assert.Equal("abc", model.OrderNo);
             Assert.Equal("2", model.ImageNo);
+        }
+
+        [Theory]
+        [InlineData("A7", "A008")]
+        [InlineData("A99", "A100")]
+        [InlineData("A999", "A1000")]
+        [InlineData("A0", "A001")]
+        public void CreateDataAddsOneToATrailingNumber(string seed, string expected)
+        {
+            // Both card index fields follow the same rule, so each seed is checked on both.
+            var model = CreateSeededModel();
+            model.ExtCardIndexNo = seed;
+            model.ExtCardIndexNoNew = seed;
+
+            model.CreateData();
+
+            Assert.Equal(expected, model.ExtCardIndexNo);
+            Assert.Equal(expected, model.ExtCardIndexNoNew);
+        }
+
+        [Fact]
+        public void CreateDataKeepsRandomValuesInRangeAndVaried()
+        {
+            var model = CreateSeededModel();
+            var sexes = new HashSet<string>();
+            var births = new HashSet<DateTime>();
 
             // Taken once before the loop, so every generated date must be at least four years
             // before the test started.
@@ -57,10 +89,12 @@
                 model.CreateData();
 
                 Assert.Contains(model.SexNew, new[] { "M", "F" });
+                sexes.Add(model.SexNew);
                 // Only males are pinned to "N"; a female may get any pregnancy value.
                 if (model.SexNew == "M")
                     Assert.Equal("N", model.PregnancyNew);
                 DateTime birth = ParseDate(model.DateOfBirth);
+                births.Add(birth);
                 DateTime image = ParseDate(model.DateOfImage);
                 Assert.InRange(birth, new DateTime(1920, 1, 1), latest);
                 Assert.InRange(ParseDate(model.DateOfBirthNew), new DateTime(1920, 1, 1), latest);
@@ -71,6 +105,11 @@
                 Assert.Matches(@"^\d\d:\d\d:00$", model.TimeOfImage);
                 Assert.Equal(4, model.ImageType.Length);
             }
+
+            // Range checks alone would pass a generator stuck on one value, so 200 runs must
+            // produce both sexes and more than one birth date.
+            Assert.Equal(2, sexes.Count);
+            Assert.True(births.Count > 1, "DateOfBirth never changed across 200 runs");
         }
 
         [Fact]
